The contact tests only prove that an update or delete reaches the contact it is aimed at. They would still pass if the same call also changed or removed somebody else's contact. Several edge cases are also unchecked: a filter that matches nothing, a page exactly as large as the result, several pinned contacts at once, and a contact that is unpinned again. If the setup cannot find the contact it just added, it should fail with a clear assertion. Please cover these cases and keep every existing check.

The weakest spot is the end of the Contacts test. It deletes one contact by id, then asserts that GetModel for that id returns null and that SelectCount for the user's filter is 0. Both statements hold after a correct delete. They hold just as well after a delete that ignores its condition and empties the table, because neither looks at any row outside the filter.

The same blindness applies to the updates. The header says the tests check updates by id, by ReservedFile value and of the OrderByTop flag, yet the setup adds a single contact, 赵六, for a single user. With nothing else of its own to compare against, the test cannot tell a narrow write from a broad one. For a service whose conditions are raw text, an update or delete that is too broad is the mistake I most want caught.

My answer is a second contact under a different user name, added right after the first and kept as a model in neighbour. Using another user matters: the existing assertions for where count only the first user's contacts, so a neighbour under the same name would break the expected 0 after the delete. Its ReservedFile also differs, since AddContact builds that value from the user name, so an update by that value has no reason to touch it.

I compare the neighbour once, after the delete, and not after every write. A single comparison there covers everything the test has done up to that point, including the delete itself, and the property that fails already hints at which write went too far. The cost is that the failure does not name the exact call, which I accept in exchange for not scattering the same line through the test.

The comparison lives in a small helper, AssertUntouched. It reads the contact again by id, requires it to exist, and compares the name fields, JobTitle, OfficePhone, Address, ReservedFile and OrderByTop with the values read at the start. Comparing with an earlier reading is safer than writing literals, because OfficePhone and Address are never set on this contact and I do not want to guess whether they come back as null or as an empty string.

Take the delete that forgets its condition as a worked example. Under the present lines GetModel for the id gives null, SelectCount gives 0, and the test passes. Under the new lines those two checks still pass, but reading the neighbour gives null as well, and Assert.NotNull inside AssertUntouched fails. With a correct delete the neighbour comes back with its original name, 孙七, and the test goes on to remove it.

AddContact has an edge of its own. It calls GetModel and takes ID.Value from the result in one expression, so if the lookup finds nothing the test dies with a NullReferenceException that says little about the cause. I hold the result in a variable and assert that it is not null and that its ContactName is the name just passed in. The second assertion also guards against the lookup picking an older contact of the same user, which would make every id used later misleading. The return value stays the same for a good lookup.

In PageSelectBounds I add the cases where the ordering and the page size meet. The header gives the rule as pinned contacts first and then newer ones, but two pinned contacts at once are the case where the second half of the rule has to apply inside the pinned group. After I pin the second contact too, a page of three must read second, first, third. This rests on the first contact having been pinned earlier in the test, which has to be checked, but the order differs from plain descending id, so it cannot come out right by accident.

That same page is exactly as large as the result, which is the classic place for an off-by-one error. Page 1 of size 3 must hold all three contacts and page 2 must be empty. Later I delete the third contact and ask again with size 2: SelectCount gives 2, page 1 holds two rows and page 2 has none. So the boundary is tested both on an untouched set and on one that has just shrunk.

For unpinning I set the flag of the second contact back to 0, confirm that it reads back as 0, and then ask for a page of size 1. The row must now be the first contact, where the pinned second one led before. I deliberately do not assert the order of the two unpinned contacts here. A contact whose flag was never set might be stored as NULL, and NULL and 0 sort differently in SQL Server, so such a check could fail for a reason that the pinning rule does not settle.

The remaining gap is a filter that matches nothing at all, so a separate test, NothingMatches, uses a fresh user name that is never added. GetModel must give null with and without a trailing ORDER BY, SelectCount must give 0, and both forms of GetDataTable, as well as PageSelect, must give empty Rows. I keep it apart from the other tests so that it does not depend on a delete having worked first.

Some inputs I leave alone on purpose: page number 0, a page size of 0, and the return code of an update or delete that hits no row. Nothing in these tests says what the service promises there, and an assertion would turn a guess into a contract. What I do pin down follows from rules already stated in the tests, and since every existing check stays, I only need to extend the header so that it mentions the new cases.

@@ -1,8 +1,10 @@
 /*
  * Tests ContactsListService using contacts added under a random UserName. Rows are read back
  * through GetModel with a raw WHERE clause, which may carry its own ORDER BY. The tests check
- * updates by id, by ReservedFile value and of the OrderByTop flag. PageSelect is expected to list
- * pinned contacts first and then newer ones.
+ * updates by id, by ReservedFile value and of the OrderByTop flag, and that another user's contact
+ * is left alone by them and by Delete. PageSelect is expected to list pinned contacts first and
+ * then newer ones, also when several are pinned, when one is unpinned again and when the last page
+ * is exactly full. A WHERE clause that matches nothing must give null, 0 or empty rows.
  */
 using System;
 using System.Data;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Reads the contact again by its id and checks that it still exists with the values it had
+        /// when <paramref name="expected"/> was read.
+        /// </summary>
+        private static void AssertUntouched(IContactsListService service, ContactsList expected)
+        {
+            ContactsList actual = service.GetModel("ID=" + expected.ID.Value);
+            Assert.NotNull(actual);
+            Assert.Equal(expected.UserName, actual.UserName);
+            Assert.Equal(expected.ContactName, actual.ContactName);
+            Assert.Equal(expected.JobTitle, actual.JobTitle);
+            Assert.Equal(expected.OfficePhone, actual.OfficePhone);
+            Assert.Equal(expected.Address, actual.Address);
+            Assert.Equal(expected.ReservedFile, actual.ReservedFile);
+            Assert.Equal(expected.OrderByTop, actual.OrderByTop);
+        }
+
+        /// <summary>
         /// Adds a contact with fixed fields and returns its id. The WHERE passed to GetModel ends
         /// with "order by ID desc" so the newest contact for the user is picked; ID is nullable,
         /// hence .Value.
@@ -41,7 +60,11 @@
             string strReturn;
             // The empty HomePhoneOne is stored as NULL, as the DBNull assertion below shows.
             Assert.Equal(0, service.Add(new ContactsList { UserName = user, ContactName = name, CompanyName = "泰莎", JobTitle = "工程师", MobilePhone = "13900000000", ReservedFile = "R" + user, ContactsDirectoryID = 3, HomePhoneOne = "" }, out strReturn));
-            return service.GetModel("UserName='" + user + "' order by ID desc").ID.Value;
+            ContactsList added = service.GetModel("UserName='" + user + "' order by ID desc");
+            // Fail here, and not on a later id, when the new contact is not the one found.
+            Assert.NotNull(added);
+            Assert.Equal(name, added.ContactName);
+            return added.ID.Value;
         }
 
         [Fact]
@@ -52,6 +75,9 @@
             string where = "UserName='" + user + "'";
             string strReturn;
             int id = AddContact(service, user, "赵六");
+            // A contact of another user, which none of the calls below may change or remove.
+            int neighbourId = AddContact(service, "oth" + Tag(), "孙七");
+            ContactsList neighbour = service.GetModel("ID=" + neighbourId);
 
             ContactsList model = service.GetModel("ID=" + id);
             Assert.Equal("赵六", model.ContactName);
@@ -82,6 +108,11 @@
             Assert.Equal(0, service.Delete("ID=" + id, out strReturn));
             Assert.Null(service.GetModel("ID=" + id));
             Assert.Equal(0, service.SelectCount(where));
+
+            // The updates and the delete above were all aimed at the other contact.
+            AssertUntouched(service, neighbour);
+            Assert.Equal(0, service.Delete("ID=" + neighbourId, out strReturn));
+            Assert.Null(service.GetModel("ID=" + neighbourId));
         }
 
         [Fact]
@@ -112,6 +143,44 @@
             // The third argument is appended as an ORDER BY, so the newest contact, "三", comes
             // first.
             Assert.Equal("三", service.GetDataTable("ContactName", where, " order by ID desc").Rows[0]["ContactName"]);
+
+            // With two contacts pinned, the newer of them leads and the unpinned one comes last.
+            Assert.Equal(0, service.Update_OrderByTop(1, second.ToString(), out strReturn));
+            DataTable full = service.PageSelect(1, 3, where);
+            Assert.Equal(3, full.Rows.Count);
+            Assert.Equal(second, Convert.ToInt32(full.Rows[0]["ID"]));
+            Assert.Equal(first, Convert.ToInt32(full.Rows[1]["ID"]));
+            Assert.Equal(third, Convert.ToInt32(full.Rows[2]["ID"]));
+            // Page 1 was exactly full, so nothing is left for page 2.
+            Assert.Empty(service.PageSelect(2, 3, where).Rows);
+
+            // Once the second contact is unpinned, the first is the only pinned one and leads.
+            Assert.Equal(0, service.Update_OrderByTop(0, second.ToString(), out strReturn));
+            Assert.Equal(0, service.GetModel("ID=" + second).OrderByTop);
+            DataTable top = service.PageSelect(1, 1, where);
+            Assert.Single(top.Rows);
+            Assert.Equal(first, Convert.ToInt32(top.Rows[0]["ID"]));
+
+            // After a delete the two remaining contacts fill page 1 of size 2.
+            Assert.Equal(0, service.Delete("ID=" + third, out strReturn));
+            Assert.Equal(2, service.SelectCount(where));
+            Assert.Equal(2, service.PageSelect(1, 2, where).Rows.Count);
+            Assert.Empty(service.PageSelect(2, 2, where).Rows);
+        }
+
+        [Fact]
+        public void NothingMatches()
+        {
+            IContactsListService service = new ContactsListService(cn);
+            // No contact is ever added under this user name.
+            string where = "UserName='non" + Tag() + "'";
+
+            Assert.Null(service.GetModel(where));
+            Assert.Null(service.GetModel(where + " order by ID desc"));
+            Assert.Equal(0, service.SelectCount(where));
+            Assert.Empty(service.GetDataTable("ContactName", where).Rows);
+            Assert.Empty(service.GetDataTable("ContactName", where, " order by ID desc").Rows);
+            Assert.Empty(service.PageSelect(1, 10, where).Rows);
         }
     }
 }
